Clicking a macro button a second time appends the same macro again, so a TX name such as "Tx_%MsgName" quickly turns into "Tx_%MsgName%MsgName". The macro buttons should add a macro only to the checked names that do not already contain it. This keeps repeated clicks from producing redundant layout names.

Today ProcessMacroButtons strips the mnemonic '&' from the button caption. Then, for each box whose checkbox is ticked, it builds a StringBuilder from the current text, appends the macro and writes the result back. Nothing looks at what the box already holds. A macro can therefore be stacked any number of times, and a layout name that repeats the same substitution makes no sense. The OK validation does not catch this either: HasRequiredMacros only asks whether %msgname or %msgid is present.

I want the duplicate test in one place, so I am moving the append into a small helper that takes the text box and the macro text. The helper returns early when the box already contains the macro. The three checkbox branches then call it for their boxes, and the "neither checked" error stays exactly as it is. I could put the test inline in each branch instead, but that would repeat it four times. The branches already repeat the StringBuilder code, and the helper removes that repetition as well. The comparison lower-cases both sides, the same way HasRequiredMacros does, so a hand-typed "%MSGID" counts as the %MsgID macro. Skipping is silent. An extra message box on every redundant click would be noisier than the mistake it prevents.

Edge cases. When the caption has no '&', buttonName stays empty. An empty string is always "contained", so the helper appends nothing, which matches today's result. With both boxes checked, each box is decided on its own. If TX is "Tx_%MsgName" and RX is "Rx_", clicking %MsgName leaves TX unchanged and makes RX "Rx_%MsgName". A plain substring test also treats text like "%CANX" as already holding "%CAN". That is an acceptable trade-off for names that are edited by hand. The caret still moves to the end of both boxes afterwards, and TextChanged still fires only when the text really changes.

Examples: with TX "Tx_%MsgName", clicking %MsgName gives "Tx_%MsgName%MsgName" today and leaves "Tx_%MsgName" after the change. Clicking %CAN gives "Tx_%MsgName%CAN" in both cases. A test should pin down that a repeated click leaves the text unchanged, that the match ignores case, and that a new macro still appends.

@@ -102,28 +102,21 @@
                 int opr = button.Text.IndexOf("&");
                 buttonName = button.Text.Remove(opr, 1);    
             }
-            // Appending changes Text, which raises TextChanged; the macro captions hold only '%'
-            // and letters, so nothing is stripped.
+            // Each checked box gets the macro only if it does not already contain it; appending
+            // raises TextChanged, and the macro captions hold only '%' and letters, so nothing is
+            // stripped.
             if(chkbxTXMacro.Checked == true && chkbxRXMacro.Checked == true)
             {
-                StringBuilder sb = new StringBuilder(txtTXLayoutName.Text);
-                sb.Append(buttonName);
-                txtTXLayoutName.Text = sb.ToString();
-                StringBuilder bs = new StringBuilder(txtRXLayoutName.Text);
-                bs.Append(buttonName);
-                txtRXLayoutName.Text = bs.ToString();            
+                AppendMacro(txtTXLayoutName, buttonName);
+                AppendMacro(txtRXLayoutName, buttonName);
             }
             else if(chkbxTXMacro.Checked == true)
             {
-                StringBuilder sb = new StringBuilder(txtTXLayoutName.Text);
-                sb.Append(buttonName);
-                txtTXLayoutName.Text = sb.ToString();            
+                AppendMacro(txtTXLayoutName, buttonName);
             }
             else if(chkbxRXMacro.Checked == true)
             {
-                StringBuilder sb = new StringBuilder(txtRXLayoutName.Text);
-                sb.Append(buttonName);
-                txtRXLayoutName.Text = sb.ToString();            
+                AppendMacro(txtRXLayoutName, buttonName);
             }
             else
             {
@@ -243,6 +236,19 @@
 
 			// Setting DialogResult on a form shown modally closes it and returns OK to the caller.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void AppendMacro(TextBox LayoutName, string MacroName)
+		{
+			// Compared lower-cased like HasRequiredMacros; an empty macro name is always
+			// contained, so nothing is appended for it.
+			if (LayoutName.Text.ToLower().Contains(MacroName.ToLower()) == true)
+			{
+				return;
+			}
+			StringBuilder sb = new StringBuilder(LayoutName.Text);
+			sb.Append(MacroName);
+			LayoutName.Text = sb.ToString();
 		}
 
 		/// <summary>
